After a finished job the printer can report status 8, which means "printing complete" and is not a fault. Image tickets still print in that state, but text tickets and the demonstration ticket are silently dropped, and the availability check says the printer cannot be used. A customer could take a number and get no paper from a healthy printer.

All printing modes and the availability check should agree on when the printer is ready, with both 0 and 8 counting as ready. Any other status must still refuse, and the raw status callers read must not change.

The class asks the native GetStatus whether it may print, but it judges the answer in two different ways. The image path in PrintSample reads the status once and goes ahead when it is 0 or 8. PrintText, PrintSampleText and CanBeUsed all compare GetStatus directly with 0. The comment beside the image check explains the 8: the machine has no error code for it, and 8 only stands for printing being complete. So 8 is a healthy state that one path knows about and three places treat as a failure.

The effect is easiest to see with a value. Suppose GetStatus returns 8 because the previous ticket has just come out. In the image path the condition `status == 0 || status == 8` is true, so the ticket goes to the printer. In PrintText the condition is `GetStatus() == 0`, which is false for 8, so the whole block with SetClean, the deserialising and the loop is skipped. The method returns void, so the caller cannot tell that nothing was printed. CanBeUsed returns false for the same 8, although the device is fine.

How often this bites depends on how long the device holds 8 before going back to 0, and that still has to be checked on real hardware. The code does not need that answer to be wrong, though. If 8 is accepted for an image because it only means the last job is done, there is no reason in these lines to refuse it for text. Sending text after a completed job is no riskier than sending a bitmap after one, and both paths start with SetClean.

The smallest repair would be to add `|| status == 8` in the three places that lack it. I don't want that, because the present mismatch comes precisely from each place spelling out its own condition. One private predicate, IsReadyStatus, that takes the status value and returns whether a job may start puts the rule in one spot. The image path then uses it too, so no fourth version of the condition remains to drift. The two values get names, StatusReady and StatusPrintDone, and the existing comment about 8 moves to the constant it describes.

I make the predicate take an int and not call GetStatus itself. That keeps the native query visible where each path makes it, with one query per decision as today. It matters that the value is read only once per check: calling GetStatus twice, once for 0 and once for 8, could see the device change between the two reads and refuse a printer that was ready both times. With `IsReadyStatus(GetStatus())` the argument is evaluated once and both comparisons work on the same number.

An alternative would be to translate 8 into 0 inside GetPrinterStatus and have everything compare with 0. I reject it because callers work with the raw number: the ticket button creates a MsPrinter and asks QueuePrintConfig.GetErrorMsg<MsPrinter> for a message by status. That status probably comes from GetPrinterStatus, and the message lookup may well know 8. So GetPrinterStatus keeps returning exactly what the native call returns, and I only document that 8 can appear there and is not a fault.

CanBeUsed does change its answer for one input, and that is intended. For 0 it returns true before and after; for 8 it returns false today and true afterwards. Any caller that asks it before printing would otherwise keep blocking the job even with PrintText repaired, so leaving it alone would fix only half of the problem. A caller that uses false as a sign that a job has just ended would notice the difference, but the name and the boolean result make such a use unlikely.

Every other status must behave as it does now. Take 1 as an example: `1 == 0` is false in the text paths, and `1 == 0 || 1 == 8` is false in the image path, so nothing prints; IsReadyStatus(1) is false as well. The same goes for negative values. I don't widen the rule to "anything that is not a known error", because the code names no other harmless code, and printing into a fault could lose the ticket in a less obvious way. The guard on blank style data still comes before the status query in PrintText.

Several comments state the old rule and would become false. The summary over the native entry points says that a GetStatus of 0 is success, the one for PrintSampleText says that it prints only on 0, and the one for PrintText says that a non-zero status prints nothing. I correct all three together with the conditions, since a stale sentence like these would invite someone to restore the strict comparison.

A test should pin the predicate first: 0 and 8 give true, while 1, 7, 9 and -1 give false. GetStatus is a static extern, so the full paths are hard to exercise without the device or a replacement Msprintsdk.dll that returns a chosen status. With such a stand-in, status 8 should make PrintText and PrintSampleText send their lines and make CanBeUsed return true, while GetPrinterStatus still returns 8. On real hardware, the useful check is two text tickets in quick succession, both of which should come out.

@@ -29,8 +29,20 @@
         private QueuePrintConfig pConfig;
 
         /// <summary>
-        /// Native entry points. The wrappers below treat a return of 0 from SetInit, SetClose and
-        /// GetStatus as success, and ignore the results of the formatting and printing calls.
+        /// GetStatus value of an idle printer without any fault.
+        /// </summary>
+        private const int StatusReady = 0;
+
+        /// <summary>
+        /// GetStatus value after a finished job. It is not a fault, so the next job may start.
+        /// 机器没有错误码。仅在 8 代表打印完成。
+        /// </summary>
+        private const int StatusPrintDone = 8;
+
+        /// <summary>
+        /// Native entry points. The wrappers below treat a return of 0 from SetInit and SetClose as
+        /// success, judge the result of GetStatus with IsReadyStatus, and ignore the results of the
+        /// formatting and printing calls.
         /// </summary>
         [DllImport("Msprintsdk.dll", CharSet = CharSet.Ansi)]
         public static extern Int32 SetInit();
@@ -116,11 +128,30 @@
             return SetClose() == 0;
         }
 
+        /// <summary>
+        /// Tells whether a job sent now would be printed. It applies the same rule as the print
+        /// methods, so a printer that has just finished a ticket counts as usable.
+        /// </summary>
         public bool CanBeUsed()
         {
-            return GetStatus() == 0;
-        }
-
+            return IsReadyStatus(GetStatus());
+        }
+
+        /// <summary>
+        /// Decides for every print path whether a job may start. The status is passed in so that
+        /// both comparisons look at the same reading of the device.
+        /// </summary>
+        /// <param name="status">Value returned by GetStatus.</param>
+        /// <returns>true for an idle printer or a finished job, false for any other status.</returns>
+        private static bool IsReadyStatus(int status)
+        {
+            return status == StatusReady || status == StatusPrintDone;
+        }
+
+        /// <summary>
+        /// Returns the native status unchanged. A non-zero value is not always a fault: see
+        /// StatusPrintDone.
+        /// </summary>
         public int GetPrinterStatus()
         {
             return GetStatus();
@@ -162,10 +193,9 @@
                     }
                 }
 
-                // 机器没有错误码。仅在 8 代表打印完成。
-                int status = GetStatus();
-                // Any other status leaves the image unprinted, and the temp file is still deleted.
-                if (status == 0 || status == 8)
+                // A status that is not ready leaves the image unprinted, and the temp file is still
+                // deleted.
+                if (IsReadyStatus(GetStatus()))
                 {
                     // SetClean runs both before and after the job, the same bracketing used by
                     // PrintText and PrintSampleText.
@@ -190,11 +220,12 @@
 
         /// <summary>
         /// Prints a fixed demonstration ticket with a hard-coded hall name, service, ticket number,
-        /// waiting count, windows and the current time. It prints only when GetStatus returns 0.
+        /// waiting count, windows and the current time. It prints only when IsReadyStatus accepts
+        /// the current status.
         /// </summary>
         public void PrintSampleText()
         {
-            if (GetStatus() == 0)
+            if (IsReadyStatus(GetStatus()))
             {
                 SetClean();
                 // Alignment, text size and line spacing are sent again before every string. The
@@ -245,7 +276,7 @@
         /// "text" entry applies its alignment, its line spacing and its font scale (used for both
         /// height and width), then prints its content. A "feedline" entry resets to alignment 0,
         /// spacing 50 and size 1, and prints an empty string as a blank line. Any other LineType is
-        /// skipped. Blank style data or a non-zero status prints nothing.
+        /// skipped. Blank style data or a status that IsReadyStatus rejects prints nothing.
         /// </summary>
         public void PrintText(string ticket, string serverTypeName, int waitPersion, string waitingWindow, string styleData, string idCardNo, string cardName, string avgwaittime)
         {
@@ -253,7 +284,7 @@
             {
                 return;
             }
-            if (GetStatus() == 0)
+            if (IsReadyStatus(GetStatus()))
             {
                 SetClean();
                 var modles = JsonHelper.DeserializeObject<List<MsPrintStyleModel>>(styleData);
